The drag handler for room items talks to the delete UI in three separate places, and each one repeats the same null check on `DecorationObjectDeleteUI.Instance` and reads it several times. Showing the delete UI, updating its highlight and hiding it again are spread across the drag callbacks. The one-shot overlap flag is also cleared in only one branch of the drop. That makes the drag flow harder to follow and easy to break when the delete behaviour changes. Please simplify the handler so each delete-UI step appears once. Every caller must still get exactly the callbacks and positions it gets today.

Right now every drag callback carries its own copy of the delete-UI plumbing. OnBeginDrag checks `DecorationObjectDeleteUI.Instance` for null, then calls `SetEnable(true)` and `SetInside(false)`. OnDrag checks the same instance together with `transform as RectTransform`, computes `Overlaps` against `InsideCheckObject`, and pushes the result back with `SetInside`. OnEndDrag checks the instance once more before `SetEnable(false)`. That is three `Instance != null` tests across three methods. The static property is read up to three times inside a single guarded block, and the guard-then-act shape is repeated with small differences each time.

The drag callbacks are really about two things: where the item goes and which callback fires. The delete-UI handling is noise around that. I want each callback to say what happens in one line, for example "show the delete UI", "update the overlap" or "hide the delete UI". The null handling should live in one place per concern.

I plan two private helpers. The first shows or hides the delete UI. It reads the instance once into a local and returns early when it is null. It calls `SetEnable` with the requested state, and when showing it also calls `SetInside(false)`, which is exactly what OnBeginDrag does today. When hiding it only disables, as OnEndDrag does now. The second helper refreshes the overlap. It reads the instance and the RectTransform cast, returns early if either is missing, and otherwise assigns `_isInside` from `Overlaps` and forwards it with `SetInside`. Its comment about the flag staying false moves with it, because the rule still holds. The local is typed as `DecorationObjectDeleteUI`, which is almost certainly what the singleton's `Instance` returns, though that still has to be checked when it compiles.

I also considered a single helper that takes an enable flag and an optional inside value. That would blur two different moments: showing or hiding at the start and end of a drag, and the per-frame highlight update. It would also need a sentinel for "don't touch inside". Two small, clearly named methods read better. A cached field for the instance would be wrong too. The singleton can appear or disappear between drags, and today's code reads it fresh each time. The helpers keep that.

OnEndDrag has a second awkward spot. It clears `_isInside` only inside the `if (_isInside)` branch, so the reset looks conditional even though the flag is already false in the other branch. I want to read the flag into a local, clear it unconditionally, and then pick the callback from the local. The behaviour is identical, because in the else path the flag was false anyway. It now reads as "consume the drop result", and a later edit cannot accidentally leave the flag set. The field's doc comment currently says only that the flag is reset at drag start. I will extend it to say that the drop consumes it, so the comment stays true.

Here are two concrete cases. In the first, the item is dragged onto the delete area with the delete UI present. The last OnDrag sets `_isInside` to true. At the end, today's code disables the UI, enters the if, clears the flag and fires DeleteCallback. The new code hides the UI through the helper, copies true into the local, clears the flag, and fires DeleteCallback, so the sequence and the final state are the same. In the second case, there is no delete UI and the drag ends anywhere. Today `_isInside` stays false from OnBeginDrag, the disable is skipped, and DragEndCallback fires. With the helpers, both early returns happen, the local is false, and DragEndCallback fires again.

The order of effects matters for anyone listening to these callbacks. In OnBeginDrag, the delete UI still becomes visible and unhighlighted before DragBeginCallback runs, because the helper call sits where the old block stood. In OnEndDrag, the UI is still hidden before either DeleteCallback or DragEndCallback runs. That ordering probably matters to the item controllers, which may destroy or reposition the object in DeleteCallback. In OnDrag, the position is still set first and the overlap checked afterwards, so the overlap test sees the new position, as before.

Nothing public changes. `CurrentPosition`, `SetPosition`, `Initialized` and the three callback fields keep their names and meaning. AvatarController and the decoration item controllers subscribe to DragBeginCallback, DragEndCallback and DeleteCallback and call SetPosition and CurrentPosition, so they are unaffected. The helpers are private and add no dependency. `Overlaps` and `ValidInvoke` are called the same way they already are in this class. No import is needed.

Edge cases to keep in mind: a drag that never fires OnDrag must still end with DragEndCallback, since OnBeginDrag clears the flag and the update helper never runs. A drag on an object whose transform is not a RectTransform never refreshes the flag, which also matches today. If the delete UI instance disappears in the middle of a drag, OnEndDrag skips the hide, and the flag keeps whatever the last successful refresh set. That is the same as now, because the old code also decided from the last stored value.

A test should pin down the callback choice. An item dragged so that it overlaps `InsideCheckObject` must fire only DeleteCallback, and the flag must be false afterwards. A second drag straight after, with no movement, must then fire DragEndCallback. With no delete UI instance, any drag must fire DragBeginCallback and then DragEndCallback, and must not throw. It is also worth checking that `SetEnable(true)` and `SetInside(false)` both reach the delete UI before DragBeginCallback, and that `SetEnable(false)` reaches it before the end callback.

@@ -24,7 +24,7 @@
         private Vector2 _dragOffset;
         /// <summary>
         /// Overlap result from the latest OnDrag; reset at drag start so a drag that never moves
-        /// cannot delete.
+        /// cannot delete, and consumed (cleared) when the drag ends.
         /// </summary>
         private bool _isInside;
 
@@ -59,11 +59,7 @@
                 _dragOffset = localPos - (Vector2)transform.localPosition;
             }
 
-            if (DecorationObjectDeleteUI.Instance != null)
-            {
-                DecorationObjectDeleteUI.Instance.SetEnable(true);
-                DecorationObjectDeleteUI.Instance.SetInside(false);
-            }
+            ShowDeleteUI(true);
 
             DragBeginCallback.ValidInvoke();
         }
@@ -79,32 +75,60 @@
                 SetPosition(localPos - _dragOffset);
             }
 
-            RectTransform rectTransform = transform as RectTransform;
-            if (DecorationObjectDeleteUI.Instance != null && rectTransform != null)
-            {
-                // The flag is refreshed only when both the delete UI and a RectTransform exist;
-                // otherwise it stays false from OnBeginDrag.
-                _isInside = rectTransform.Overlaps(DecorationObjectDeleteUI.Instance.InsideCheckObject);
-                DecorationObjectDeleteUI.Instance.SetInside(_isInside);
-            }
+            UpdateInside();
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (DecorationObjectDeleteUI.Instance != null)
+            ShowDeleteUI(false);
+
+            bool droppedOnDelete = _isInside;
+            _isInside = false;
+            if (droppedOnDelete)
             {
-                DecorationObjectDeleteUI.Instance.SetEnable(false);
-            }
-
-            if (_isInside)
-            {
-                _isInside = false;
                 DeleteCallback.ValidInvoke();
             }
             else
             {
                 DragEndCallback.ValidInvoke();
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the delete UI. Showing also clears its inside state so a new drag
+        /// starts unhighlighted. Does nothing when no delete UI exists.
+        /// </summary>
+        private void ShowDeleteUI(bool show)
+        {
+            DecorationObjectDeleteUI deleteUI = DecorationObjectDeleteUI.Instance;
+            if (deleteUI == null)
+            {
+                return;
+            }
+
+            deleteUI.SetEnable(show);
+            if (show)
+            {
+                deleteUI.SetInside(false);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the overlap flag against the delete UI's check object and forwards it.
+        /// </summary>
+        private void UpdateInside()
+        {
+            DecorationObjectDeleteUI deleteUI = DecorationObjectDeleteUI.Instance;
+            RectTransform rectTransform = transform as RectTransform;
+            // The flag is refreshed only when both the delete UI and a RectTransform exist;
+            // otherwise it stays false from OnBeginDrag.
+            if (deleteUI == null || rectTransform == null)
+            {
+                return;
+            }
+
+            _isInside = rectTransform.Overlaps(deleteUI.InsideCheckObject);
+            deleteUI.SetInside(_isInside);
         }
 
         private bool GetLocalPoint(PointerEventData eventData, out Vector2 localPos)
